A message's attachment names do not survive being saved and loaded when a name contains a semicolon. AttachmentFileNames joins names with "; " but splits on every semicolon, so one file comes back as two names that match no real attachment and cannot be relied on for display or download. Every name added should come back whole, spaces after a semicolon included. Rows already stored must stay readable, and the text for ordinary names must not change. It may differ only for names with a semicolon followed by spacing. A bare semicolon in assigned text no longer separates names.

AttachmentFileNames is both a display text and a stored column: it carries DBReflected, and the SQLite storage assigns it from the reader when a message is loaded. Whatever the getter produces therefore has to be understood by the setter. At present the two disagree. The getter joins the list with ATTACHMENTS_SEPARATOR, which is a semicolon and a space, while SetAttachmentFileNames splits on the semicolon character alone.

The disagreement shows as soon as a name holds a semicolon, which is a legal character in file names. Take a message with the attachments act;03.pdf and list.xls. The getter gives "act;03.pdf; list.xls". Assigning that text back splits at both semicolons and, after trimming, leaves three names: act, 03.pdf and list.xls. Two of them belong to no attachment, and the real name is gone.

The damage goes beyond the label in the message view. The browser passes FileNameToExport to DownloadAttachmentFile, and a detector probably picks that name from the loaded list, so a broken half would then be looked up in the message and probably not found. The mail producer also adds names conditionally through AddIfRequiedAttachmentFile, and a name that was torn apart on load probably looks new to it.

The first half of the cure is to split on the same separator the getter writes. With that, "act;03.pdf; list.xls" yields act;03.pdf and list.xls, because the first semicolon is followed by a digit. This also repairs rows already stored with such names, since the information is still in the text and only the reading is wrong. A name that ends in a semicolon works as well: "a;; b" contains the separator only at the second semicolon, so it gives a; and b.

That alone leaves names that contain the separator itself. A single attachment called "Invoice; March.pdf" is written today exactly as two attachments called Invoice and March.pdf would be, and it reads back as those two. No reader can tell the cases apart, so the writer has to mark the difference. I do not want to guess from missing extensions, because an attachment without an extension is valid and is read correctly today.

I considered quoting such names or choosing another separator. A new separator would change the text of every message with several attachments and make existing rows ambiguous. Quotes would need their own escape rule, because a name in a mail header can contain quotes too, and they would stand out in the view. I prefer a marker that touches only the names that are broken now and that looks like spacing when shown.

So the getter places a no-break space directly after a semicolon inside a name when a plain space follows. "Invoice; March.pdf" becomes "Invoice;", a no-break space, a plain space and "March.pdf". The separator no longer occurs in it, the setter keeps it in one piece, and taking the no-break space out again gives the exact name. In the view this name shows a slightly wider gap, which I accept. The names in the list itself are never altered, which matters because downloads go by name.

The marker must not create a loss of its own. A name could already have a no-break space between a semicolon and a plain space, and if I only looked at the next character, reading would strip a character that belongs to the name. I therefore treat any run of no-break spaces that ends in a plain space the same way: writing adds one to the run, reading removes one. A run of none becomes one, a run of one becomes two, and each comes back as it was. A semicolon followed by a no-break space and then a letter is left alone in both directions.

Existing data needs a careful look. Rows with ordinary names give the same list as before, because the separator between names is unchanged. Rows where a name contains the full separator stay split as they are today, since nothing in them says otherwise. The one stored form that reads differently from its literal text is an old name with a no-break space between a semicolon and a plain space; it loses that one character, whereas today it is cut in two, so it is still closer to the truth.

One behaviour narrows deliberately. Text assigned as "a.pdf;b.pdf" currently becomes two names and will become one. That is the point of the repair, because the getter never writes two names that way. The storage is the assignment I know of, and it probably hands back what the getter produced, but I still have to check that nothing else fills the column with bare semicolons.

The order of the steps in the setter matters: split first, then trim, then restore the name. Restoring before the split would bring the separator back and defeat the purpose. Trimming before restoring is safe for names that start and end with visible characters, because the marker is always followed by a plain space inside the name and so never sits at either end. Names probably arrive trimmed already when they are added. Blank pieces are still skipped, and a blank value still leaves the list empty.

A test should fill one message through AddAttachmentFileName, copy its AttachmentFileNames into a second one and compare both the text and AttachmentsCount. The names worth pinning are a semicolon in the middle, at the end, followed by a space, followed by a no-break space and a space, and two such places in one name, always next to an ordinary neighbour. A separate case should fix the text for a.pdf and b.pdf at "a.pdf; b.pdf", so that the stored form of ordinary messages cannot drift, and another should load "act;03.pdf; list.xls" directly as an old row and expect two names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using GingerCore.Config;
 
 namespace GingerCore.Mail
@@ -12,6 +13,12 @@
     {
         private const string ATTACHMENTS_SEPARATOR = "; ";
 
+        /// <summary>
+        /// A no-break space, put after a semicolon inside a name so that the name does not
+        /// contain the separator.
+        /// </summary>
+        private const char SEPARATOR_GUARD = '\u00A0';
+
         private readonly List<string> _attachmentFileNames = new List<string>();
 
         [DBReflected]
@@ -39,12 +46,14 @@
         public string Subject { get; set; }
 
         /// <summary>
-        /// The attachment names joined with "; ".
+        /// The attachment names joined with "; ". Where a name itself has a semicolon followed by
+        /// a space, a no-break space is put between them; setting the text takes it out again.
+        /// A semicolon without a space after it belongs to the name.
         /// </summary>
         [DBReflected]
         public string AttachmentFileNames
         {
-            get { return string.Join(ATTACHMENTS_SEPARATOR, _attachmentFileNames); }
+            get { return JoinAttachmentFileNames(); }
             set { SetAttachmentFileNames(value); }
         }
 
@@ -102,6 +111,16 @@
         /// </summary>
         public string Script { get; set; }
 
+        private string JoinAttachmentFileNames()
+        {
+            List<string> guardedNames = new List<string>();
+            foreach (string name in _attachmentFileNames)
+            {
+                guardedNames.Add(GuardSeparators(name));
+            }
+            return string.Join(ATTACHMENTS_SEPARATOR, guardedNames);
+        }
+
         private void SetAttachmentFileNames(string value)
         {
             _attachmentFileNames.Clear();
@@ -109,13 +128,60 @@
             {
                 return;
             }
-            foreach (string name in value.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] separators = new string[] { ATTACHMENTS_SEPARATOR };
+            foreach (string name in value.Split(separators, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!string.IsNullOrWhiteSpace(name))
                 {
-                    _attachmentFileNames.Add(name.Trim());
-                }
-            }
+                    _attachmentFileNames.Add(UnguardSeparators(name.Trim()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one guard after each semicolon that guards and a space, or just a space, follow.
+        /// </summary>
+        private static string GuardSeparators(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length + 1);
+            for (int i = 0; i < name.Length; i++)
+            {
+                result.Append(name[i]);
+                if (name[i] == ';' && LeadsToSpace(name, i + 1))
+                {
+                    result.Append(SEPARATOR_GUARD);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Takes out the guards that GuardSeparators added.
+        /// </summary>
+        private static string UnguardSeparators(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            for (int i = 0; i < name.Length; i++)
+            {
+                result.Append(name[i]);
+                if (name[i] == ';' && LeadsToSpace(name, i + 1) && name[i + 1] == SEPARATOR_GUARD)
+                {
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when a space stands at the index, or after the guards that start there.
+        /// </summary>
+        private static bool LeadsToSpace(string text, int index)
+        {
+            while (index < text.Length && text[index] == SEPARATOR_GUARD)
+            {
+                index++;
+            }
+            return index < text.Length && text[index] == ' ';
         }
 
         public void SetBody(string body, bool html)
